In packet mode, sending several frames at once is less reliable than sending one. A frame too long for its 16-bit size field makes the single send fail with an OverflowException, but the collection send wraps the size and sends a block the receiver cannot split. An empty collection still puts a block with no packets on the wire and can report success. The block layout is also spelled out separately in each place that writes or reads it. We want one definition of the layout, the same overflow failure for both sends, and nothing sent plus false for an empty collection. Valid blocks must keep their exact bytes, and parsing must give the same packets.

The packet block is a simple format: a 16-bit packet count, one 16-bit size per packet, then the packet bytes back to back. Three pieces of code know this by heart. The single-frame send fills a byte array by hand at offsets 0, 2 and 4, the collection send assembles two byte lists, and the parser walks the size table through helper methods. Nothing ties the three together, and the two senders already disagree with each other.

The disagreement is in how a length becomes 16 bits. The single-frame send uses Convert.ToUInt16, which throws an OverflowException when the value exceeds 65535. The collection send uses a plain cast to ushort, which in the default unchecked context keeps only the low 16 bits. The frame count is cast the same way. So one oversized frame fails loudly on one path and goes out with a wrong header on the other.

An example makes the damage plain. Take a collection holding one frame of 65537 bytes. Today the count is 1, the size entry becomes 1, and all 65537 bytes follow. A reader of that block takes one byte as the packet and has no way to know the rest belonged to it. If a second frame follows, its start is computed from the wrong size, so it is cut out of the middle of the first frame. With the new code the conversion throws while the block is still being built, so no part of it reaches the send.

The second defect is the empty collection. The present code inserts the two count bytes into the list before testing whether the list has any content, so the test is always true and the branch that sets the result to false never runs. An empty collection therefore produces the two bytes 00 00 and returns whatever the byte send returns. That else branch shows what was intended: nothing to send means false. I test the number of frames instead, before building anything, which makes the intended outcome real.

My approach is to put the format into one pair of private methods, one that builds a block from frames and one that splits a block into packets, with a small helper giving the size of the header. Both senders call the builder and the parser calls the splitter. The single-frame case is then simply a block with one packet, and it can no longer drift away from the collection case because it has no code of its own.

A narrower fix is possible: swap the two casts for Convert.ToUInt16 and move the empty test up. That would cure the symptoms, but the layout would stay written out in several places, and the next change to one of them could bring the same kind of split back. Since the existing code already holds two answers to the question of how a size is encoded, I prefer to leave only one.

For the failure itself I considered returning false from the collection send. The trouble is that false would then cover two very different things, an empty collection and a frame that can never be sent in this format. The single-frame send already answers the second case with OverflowException, and I want both to behave alike without altering the one that is right. I state the exception in the documentation of the collection overload, because for its callers it is new.

Splitting an oversized frame over several packets is not an option here. The format has no marker that says a packet continues in the next one, so the peer would see separate messages. That would be a protocol change, and the bytes of valid blocks have to stay as they are.

Those bytes do stay the same. For two frames, AA and BB CC, the collection send gives 02 00 01 00 02 00 AA BB CC today, and the builder gives the same sequence: count, sizes, data. For a single frame AA the present code sets the first byte to 1, leaves the second at zero, writes the size at offset 2 and yields 01 00 01 00 AA. The builder writes the count through BitConverter, which on a little-endian machine is the same pair of bytes. A frame with no data still becomes a packet of size zero, 01 00 00 00.

On the reading side the present loop asks for the start position of every packet, and GetStartPositionOfPacket adds up all earlier sizes from the beginning each time. For a block of 1000 packets that is 499500 size reads only to find positions. The splitter keeps a running position and advances it by each size, so every size is read once. The results do not depend on this, but it makes the loop shorter and the bounds test easier to follow.

Damaged input has to give the same answer as before. Take 02 00 01 00 05 00 AA BB: the count is 2, the header is 6 bytes, and the first packet is one byte at position 6. The second claims five bytes at position 7, and 7 is greater than 8 minus 5, so the loop stops. Both the present loop and the new one return just the packet AA. A null buffer, or one too short for the size table it announces, gives an empty list in both. A zero-length packet at the very end is still accepted, since its position equals the buffer length and does not exceed it.

The protected helpers remain. GetNumberOfPackets and GetSizeOfPacket serve the splitter, and GetStartPositionOfPacket keeps its signature and results because derived channels may well rely on it. I only let it take the header size from the new helper, so the formula for the start of the data exists once. InteractiveDebugChannelBase and TVPChannel both call ParseIncomingData and need no adjustment, as its signature and its results are unchanged.

Two things deliberately do not move. A null collection in packet mode throws a NullReferenceException today when the loop starts, and it still does, now when the count is read. The new methods are private and static, so they add nothing to what derived channels can see. What remains to be checked is whether any caller sends an empty collection on purpose, for instance to keep a link alive. I think that is unlikely, given the branch that was meant to refuse it.

Tests should pin the format with a channel in packet mode and a data provider that records what it is asked to send. One frame and two frames must produce the sequences given above, and a frame of 65535 bytes must go through on both overloads. A frame of 65536 bytes must throw OverflowException on both, with nothing recorded. An empty collection must return false, again with nothing recorded. For parsing, a built block must split back into the same packets, and the truncated block above must yield only AA.

@@ -134,15 +134,7 @@
             bool result = false;
             if (PacketMode == DataPacketMode.Packets)
             {
-                int dataSize = frame.Data.GetInternalData().Length;
-                byte[] bytes = new byte[dataSize + 4];
-                // Copy size and data
-                Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(dataSize)), 0, bytes, 2, 2);
-                Array.Copy(frame.Data.GetInternalData(), 0, bytes, 4, dataSize);
-                // Number of packets = 1
-                bytes[0] = 1;
-
-                result = Send(bytes);
+                result = Send(BuildPacketBlock(new DataFrame[] { frame }));
             }
             else
             {
@@ -160,6 +152,8 @@
         /// to get the exact moment when frame is sent you should subscribe to channel
         /// events, omitting such subscribtion or not handling such event could be a 
         /// cause of resorce leeks.</remarks>
+        /// <exception cref="OverflowException">In packet mode, the number of frames or
+        /// the size of a frame does not fit in 16 bits. Nothing is sent then.</exception>
         protected bool Send(Collection<DataFrame> frames)
         {
             bool result = false;
@@ -184,24 +178,8 @@
                     }
                     break;
                 case DataPacketMode.Packets:
-                    List<byte> data = new List<byte>();
-                    List<byte> sizes = new List<byte>();
-                    foreach (var frame in frames)
-                    {
-                        byte[] currentData = frame.Data.GetInternalData();
-                        data.AddRange(currentData);
-                        sizes.AddRange(BitConverter.GetBytes((ushort)currentData.Length));
-                    }
-                    sizes.InsertRange(0, BitConverter.GetBytes((ushort)frames.Count));
-                    data.InsertRange(0, sizes);
-                    if (data.Count > 0)
-                    {
-                        result = Send(data.ToArray());
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    // A block without packets is never sent
+                    result = frames.Count > 0 && Send(BuildPacketBlock(frames));
                     break;
                 default:
                     throw new NotImplementedException("PacketMode");
@@ -225,27 +203,7 @@
                     result.Add(buf);
                     break;
                 case DataPacketMode.Packets:
-                    ushort packetNumbers = GetNumberOfPackets(buf);
-                    if (buf == null || buf.Length < (packetNumbers + 1) * 2)
-                    {
-                        packetNumbers = 0;
-                    }
-                    result = new List<byte[]>(packetNumbers);
-
-                    for (uint i = 1; i <= packetNumbers; i++)
-                    {
-                        ushort size = GetSizeOfPacket(buf, i);
-                        int position = GetStartPositionOfPacket(buf, i);
-
-                        if (position < 0 || position > buf.Length - size)
-                        {
-                            break;
-                        }
-
-                        byte[] packet = new byte[size];
-                        Array.Copy(buf, position, packet, 0, size);
-                        result.Add(packet);
-                    }
+                    result = SplitPacketBlock(buf);
                     break;
                 case DataPacketMode.Stream:
                     result = ParseIncomingDataAsStream(buf);
@@ -264,6 +222,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a packet block: number of packets, size of each packet, packet data.
+        /// Number and sizes are 16 bit values.
+        /// </summary>
+        /// <param name="frames">data frames, one packet is made of each</param>
+        /// <returns>block in bytes</returns>
+        private static byte[] BuildPacketBlock(ICollection<DataFrame> frames)
+        {
+            List<byte> block = new List<byte>(GetPacketBlockHeaderSize(frames.Count));
+            List<byte> data = new List<byte>();
+
+            // Convert throws if a value does not fit, a cast would corrupt the header
+            block.AddRange(BitConverter.GetBytes(Convert.ToUInt16(frames.Count)));
+            foreach (var frame in frames)
+            {
+                byte[] packet = frame.Data.GetInternalData();
+                block.AddRange(BitConverter.GetBytes(Convert.ToUInt16(packet.Length)));
+                data.AddRange(packet);
+            }
+            block.AddRange(data);
+            return block.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a packet block to packets, stops at the first incomplete packet
+        /// </summary>
+        /// <param name="buf">block in bytes</param>
+        /// <returns>packet list, empty if the block header is incomplete</returns>
+        private static List<byte[]> SplitPacketBlock(byte[] buf)
+        {
+            ushort numberOfPackets = GetNumberOfPackets(buf);
+            int position = GetPacketBlockHeaderSize(numberOfPackets);
+            if (buf == null || buf.Length < position)
+            {
+                numberOfPackets = 0;
+            }
+
+            List<byte[]> result = new List<byte[]>(numberOfPackets);
+            for (uint i = 1; i <= numberOfPackets; i++)
+            {
+                ushort size = GetSizeOfPacket(buf, i);
+                if (position > buf.Length - size)
+                {
+                    break;
+                }
+
+                byte[] packet = new byte[size];
+                Array.Copy(buf, position, packet, 0, size);
+                result.Add(packet);
+                position += size;
+            }
+            return result;
+        }
+
+        private static int GetPacketBlockHeaderSize(int numberOfPackets)
+        {
+            // Number of packets and one size for each packet, 2 bytes each
+            return (numberOfPackets + 1) * 2;
+        }
+
         protected static ushort GetNumberOfPackets(byte[] buf)
         {
             ushort result = 0;
@@ -282,9 +300,9 @@
             {
                 numberOfPackets = BitConverter.ToUInt16(buf, 0);
 
-                if (numberOfPackets > 0 && packetNumber <= numberOfPackets && buf.Length >= (numberOfPackets + 1) * 2)
-                {
-                    result = (numberOfPackets + 1) * 2;
+                if (numberOfPackets > 0 && packetNumber <= numberOfPackets && buf.Length >= GetPacketBlockHeaderSize(numberOfPackets))
+                {
+                    result = GetPacketBlockHeaderSize(numberOfPackets);
                     for (int i = 1; i < packetNumber; i++)
                     {
                         result += BitConverter.ToUInt16(buf, i * 2);
